Every setting read from a simple key-value store reports the one source the store was built with, even when single entries came from somewhere else. Someone who puts a command-line override into a store labelled "Base" later sees it described as "Base", which misleads anybody tracing where a value came from. It should be possible to say, when putting or adding an entry, which source that entry has, and to get that source back on reads. A later write that names no source returns the entry to the store's source. Existing calls must behave exactly as they do today.

The store holds plain string pairs, and the indexer's getter builds a new SettingValueInfo on each read from the stored text and a single private field, source. That field is the only origin the class knows. Whatever route a value takes into the dictionary, it comes out tagged with the string given to the constructor. For a store filled from one place this is right; for one that collects a base set plus a few overrides, it hides the difference.

The existing write path almost looks as if it handles this. Put builds a SettingValueInfo with the source "programmatic" when the key is new, but the indexer's setter copies only value.Value into the dictionary, so the label is lost at once. The comment on Put says so openly. Taking a store built with "Base", Put("Port", "8080") followed by a read of "Port" gives Value "8080" and source "Base", and "programmatic" never reaches a reader.

The obvious repair would be to let the setter keep the source of the object it is handed. I decide against that because it changes results for present code: every Put of a new key would suddenly report "programmatic" instead of the store's source. Configuration code builds these stores with labels such as "Base" and fills them through the two-argument Put, so that shift would show up in places that never asked for it. The new ability has to be something a caller requests explicitly.

So I add a three-argument Put and a three-argument Add, each taking the entry's source last. Both delegate to the two-argument versions, which keeps key checks, overwriting and duplicate handling in one place, and then record the source. With the same "Base" store, Put("Port", "8080", "CommandLine") makes a read of "Port" report "CommandLine", while a neighbouring key put with two arguments still reports "Base". GetAll should need nothing of its own, since it most likely goes through the same indexer; a test can confirm that.

The recorded sources live in a second dictionary beside the values. Changing the value type of the main dictionary is not an option, because one constructor uses the caller's IDictionary of strings directly, and its comment promises that changes through either reference are seen by both. Wrapping or copying the contents would break that promise. A side table leaves the shared dictionary holding precisely the strings it holds now.

That sharing brings a subtlety: the other holder can replace a value without this class noticing. If only the source were remembered, an entry put as "8080" from "CommandLine" and then set to "9090" directly in the shared dictionary would read as "9090" from "CommandLine", which is false. I therefore pair each source with the text it was given for and compare that text on read. Here "9090" does not equal "8080", so the read falls back to the store's own source. The one thing this cannot detect is an outside write of the identical text, and I accept that.

Key matching is the other trap. The constructor that makes its own dictionary ignores case, so its side table must too, or a source put under "Port" would vanish when read as "PORT". A dictionary passed in follows its own comparer, possibly a case-sensitive one in which "Port" and "PORT" are separate entries; an ignore-case side table would then mix up their sources. When the contents are a Dictionary I take its Comparer. IDictionary itself exposes none, so for other implementations I use ordinal matching, which at worst reports the store's source for a differently cased key, or an outdated entry source after the same text is rewritten under a differently cased key.

Writes without a source need a clear rule. I treat them as belonging to the store, so the setter and the two-argument Add both drop any recorded source for the key. Comparing text alone is not enough: rewriting "8080" over "8080" with the two-argument Put should still hand the entry back to "Base". This also covers reading a SettingValueInfo, altering its Value and assigning it back through the indexer, where the source carried in the object goes on being ignored as it is today.

For Add, the forgetting comes after the dictionary's own Add has succeeded. If the key is a duplicate, that call throws and the recorded source stays with the value that is still there. The three-argument Add inherits this: its failure on a duplicate happens before any new source is recorded. A null source is rejected with ArgumentNullException before anything is written, in line with how Add treats a null key or value, so a bad call leaves no half-finished entry.

The indexer is virtual and at least one subclass exists for long settings, which probably sends some values elsewhere. For that reason, recording looks up what the base dictionary really holds after the write instead of trusting the argument, and records nothing if the key is absent there. Whether that subclass passes the base source along for its long values still has to be checked; its two-argument behaviour is not touched by this.

Two comments need attention. The file's opening comment states that entries carry the store's source and that writes drop any source passed in; it has to mention entries with their own source and limit the dropping to objects written through the indexer. The remark on Put about the discarded "programmatic" label remains true, since that method and the setter's treatment of the object do not change.

Tests should pin down that two-argument writes report the store's source, and that three-argument Put and Add report the given one, also through GetAll. They should cover reading under different casing for the self-made dictionary, and for a case-sensitive one passed in, where "Port" and "PORT" keep separate sources. Beyond that I want a case for a plain write resetting the source even with equal text, one for a direct change in the shared dictionary, and one showing that a duplicate Add leaves both value and source alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings as plain string pairs in one dictionary and exposes them as SettingValueInfo
- * objects tagged with the store's source. Every read builds a fresh SettingValueInfo. Writes keep
- * only its Value, so any source or raw value passed in is dropped.
+ * objects tagged with the store's source, or with an entry's own source when Put or Add was given
+ * one. Every read builds a fresh SettingValueInfo. Writing one through the indexer keeps only its
+ * Value, so any source or raw value it carries is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
         private String source;
 
         /// <summary>
+        /// Sources given for single entries, each paired with the text stored when it was given.
+        /// </summary>
+        private readonly IDictionary<String, KeyValuePair<String, String>> _entrySources;
+
+        /// <summary>
         /// Keys compare case-insensitively, so "Port" and "PORT" name one entry.
         /// </summary>
         public SimpleKeyValueStore(String source) {
             this.source = source;
             this._dict = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            this._entrySources = new Dictionary<String, KeyValuePair<String, String>>(
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -30,6 +38,11 @@
                 throw new ArgumentNullException("contents");
             }
             this._dict = contents;
+            // Entry sources have to match keys the way the given dictionary does. Only Dictionary
+            // tells its comparer; for any other type they match on the exact key.
+            var plain = contents as Dictionary<string, string>;
+            this._entrySources = new Dictionary<String, KeyValuePair<String, String>>(
+                plain == null ? StringComparer.Ordinal : plain.Comparer);
             this.source = source;
         }
 
@@ -40,7 +53,7 @@
                 if (!_dict.ContainsKey(key)) {
                     return null;
                 }
-                return new SettingValueInfo(_dict[key], source, _dict[key]);
+                return new SettingValueInfo(_dict[key], SourceOf(key), _dict[key]);
             }
             set {
                 if (key == null) {
@@ -51,6 +64,8 @@
                     throw new ArgumentNullException("value");
                 } else {
                     _dict[key] = value.Value;
+                    // A write that names no entry source belongs to the store's source again.
+                    _entrySources.Remove(key);
                 }
             }
         }
@@ -71,6 +86,18 @@
         }
 
         /// <summary>
+        /// Puts the value and has reads of the key report entrySource in place of the store's
+        /// source. A later write that names no source returns the key to the store's source.
+        /// </summary>
+        public void Put(String key, String value, String entrySource) {
+            if (entrySource == null) {
+                throw new ArgumentNullException("entrySource");
+            }
+            Put(key, value);
+            RecordSource(key, entrySource);
+        }
+
+        /// <summary>
         /// Unlike Put, this does not overwrite an existing key; the dictionary's Add throws for a
         /// duplicate.
         /// </summary>
@@ -83,7 +110,43 @@
                 throw new ArgumentNullException("value");
             } else {
                 _dict.Add(key, value);
+                _entrySources.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Adds the value as the two-argument Add does, throwing for a duplicate, and has reads of
+        /// the key report entrySource in place of the store's source.
+        /// </summary>
+        public void Add(String key, String value, String entrySource) {
+            if (entrySource == null) {
+                throw new ArgumentNullException("entrySource");
+            }
+            Add(key, value);
+            RecordSource(key, entrySource);
+        }
+
+        /// <summary>
+        /// Keeps the stored text along with the source, so that SourceOf can tell when the text was
+        /// changed directly in a dictionary shared with the caller.
+        /// </summary>
+        private void RecordSource(String key, String entrySource) {
+            String stored;
+            if (_dict.TryGetValue(key, out stored)) {
+                _entrySources[key] = new KeyValuePair<String, String>(stored, entrySource);
+            }
+        }
+
+        /// <summary>
+        /// The entry's own source if one was given for the text now stored, otherwise the store's
+        /// source. The key must be present.
+        /// </summary>
+        private String SourceOf(String key) {
+            KeyValuePair<String, String> recorded;
+            if (_entrySources.TryGetValue(key, out recorded) && String.Equals(recorded.Key, _dict[key])) {
+                return recorded.Value;
+            }
+            return source;
         }
 
         /// <summary>
